Guests who stop to watch fireworks pick their place on the path tile without regard to where the show is. Any free side will do, so on a straight path about half of them end up at the far edge and watch across the people walking by. When no side is free, they go to a random corner, which can be right beside a bench or lamp.

Guests should prefer the free side nearest the show, and otherwise a corner clear of attachments and toward the show. Where several places are equally good, guests should still spread out between them.

The spot is settled once, when the behaviour starts. The present code draws a random side from 0 to 3, walks round the four sides from there, skips any side with an attachment or a connected path, and takes the first one left over. The position is 0.35 out from the tile centre toward that side, plus a random shift of up to 0.35 along it. The show plays no part in this choice; watchedPosition is only used afterwards, to work out which way the person turns and to fill the data context for the watch action.

That order is the cause of the problem. Turning toward the show is right whatever the spot, but the spot itself may be on the wrong side of the tile. A guest at the far edge then looks across the whole width of the path, with other guests walking through the view, while the near edge may be just as free.

A straight piece of path shows it well. Say sides 1 and 3 are connected, sides 0 and 2 are free, and the show lies straight out beyond side 0, ten units from the tile centre. Today a draw of 0 gives side 0, a draw of 1 skips to side 2, a draw of 2 gives side 2, and a draw of 3 skips and wraps to side 0. So two of the four draws place the guest on the far side, 10.35 units from the show across the ground, when 9.65 was available.

The fallback has a second weakness. It only runs when every side is taken, and it uses the corner between the drawn side and the next one. The comment in the loop says that sides are skipped so that nobody stands inside a bench or lamp, yet the fallback never asks what occupies the two sides that meet at its corner. On a tile with one bench and three connected paths, two of the four draws give a corner that touches the bench side.

I want each side to have a measure of how well it faces the show, and the dot product of the side's direction with the unit direction from the tile centre to the show is the natural one. It is 1 for a side straight toward the show and -1 for the opposite side. The loop keeps its shape and its skip rule, but it no longer stops at the first free side; it remembers the best one. In the straight path example side 0 scores 1 and side 2 scores -1, so all four draws now lead to side 0.

The direction has to be flattened before it is normalised. Guest sets watchedPosition to the launcher's tile position plus 20 units up, so for a show ten units away most of the vector points at the sky. Left as it is, the best side would score about 0.45 instead of 1, the scores would bunch up near the launcher, and a fixed tolerance would mean something different at each distance. The present code already flattens the vector for the rotation, so I move that step into one small method and use it for both purposes. The rotation is still computed from the chosen spot, exactly as it is now.

A strict maximum would be too rigid. On a tile diagonal to the show, two neighbouring sides score about 0.71 each, and the smallest difference would send every guest to the same one. I therefore let a later side replace the current best only if it scores more than 0.25 higher. With a random starting side, that leaves the choice between two near-equal sides to chance, over a band of roughly ten degrees either side of the exact diagonal. The result is never more than 0.25 below the best available score, because every replacement raises the bar.

I considered sorting the free sides or collecting the good ones in a list and drawing from it. That needs another draw or a different range for the first one. Keeping the single draw of the starting side and the single draw of the shift means the random generator is called as often as before: twice when a side is free, once in the fallback. The comment on multiplayer loads makes it plain that peers have to agree here, so I would rather not disturb the number of draws. The new scoring depends only on positions and path state, which peers probably share already.

For the corners I use the same measure, summed over the two sides that meet there, and subtract a penalty for each of those sides that carries an attachment. The sum lies between about -1.41 and 1.41, so two corners differ by at most about 2.83. With the tolerance of 0.25 on top, the penalty must be more than 3.08 for a clear corner always to beat one next to an attachment; I set it to 4. A value of 3 looks sufficient at first but would let a bench corner hold against the clear corner opposite when the bench corner is examined first and faces the show squarely.

Take a tile with an attachment on side 1, paths on the other three, and the show beyond side 0. Today a draw of 1 gives the corner between sides 1 and 2, next to the attachment and on the far half of the tile. Under the new scoring corners 0 to 3 get -3, -5, -1 and 1, so corner 3, between sides 3 and 0, wins from every starting point. If all four sides are connected paths instead, corners 0 and 3 tie at 1 and the random start decides between them.

A free side still comes before any corner, even if the only free side faces away from the show. That is the present priority and I keep it: a corner is by definition beside a walkway or an attachment once the fallback runs, and standing in the traffic is worse than standing behind it. Likewise, when attachments touch all four corners, the penalty affects them all and the guest simply gets the least bad one, so a position is always found.

One degenerate case deserves thought: a show directly above or below the tile centre. The flattened vector is then zero, and its normalised form is also zero in Unity, so every side scores 0 and the first free one in random order is used, which is what happens today. The rotation is not affected in practice, since it is measured from the spot, which is at least 0.35 away from the centre.

The literal 0.35 would otherwise be repeated between the side and corner formulas, so it becomes one named constant. The class summary says that the person walks to a free edge, which is now too vague, and I bring it into line. The data context keeps the same keys with the same types of value, so a multiplayer load that takes its values from the save needs nothing new. A single player load runs the selection again, as it does now, and simply gets the better spot.

Tests should pin down the choice over all four starting sides, since that is where the old code went wrong. The useful cases are the straight path, where the near side must always win; the exact diagonal, where both near sides must be reachable; the lone free side facing away, which must still beat the corners; and the fully occupied tile with one attachment, where no start may end beside it. Whether Block.attachmentDirections holds unit vectors in the horizontal plane still has to be checked; the present formulas suggest that it does, and the tolerance and penalty rely on it.

@@ -4,8 +4,8 @@
 using UnityEngine.Assertions;
 
 /// <summary>
-/// Person walks to a free edge of its path tile, turns toward the show and watches; cheers are
-/// driven by the launcher event rather than the tree.
+/// Person walks to the free edge of its path tile that faces the show best, turns toward the show
+/// and watches; cheers are driven by the launcher event rather than the tree.
 /// </summary>
 public class WatchFireworksBehaviour : TreeBehaviour {
     public EffectBox effectBox;
@@ -15,6 +15,18 @@
     private float lastCheerTime;
 
     private WatchFireworksAction watchFireworksAction;
+
+    // Distance from the tile center to the watching spot along one axis, small enough to stay
+    // inside the tile.
+    private const float spotOffset = 0.35f;
+
+    // Places whose scores differ by no more than this count as equally good, so persons on a tile
+    // diagonal to the show still spread over both near sides.
+    private const float facingTolerance = 0.25f;
+
+    // Has to exceed the largest facing difference between two corners (2 * sqrt(2)) plus the
+    // tolerance, so a corner without attachments always wins.
+    private const float attachmentPenalty = 4f;
 
     protected override BehaviourTree.Node setupTree() {
         watchFireworksAction = new WatchFireworksAction("watchedPosition", "effectBox");
@@ -38,12 +50,15 @@
         // In a multiplayer load the data context and cooldown come from the save, so picking a
         // fresh random spot here would desync the peers.
         if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer)) {
-            Vector3 tilePosition = person.currentBlock.centerPosition;
-            Quaternion rotation;
-            
-            // try to select a position within the block the person is on
+            Vector3 tileCenter = person.currentBlock.centerPosition;
+            Vector3 tilePosition;
+            Vector3 toShow = getHorizontalDirectionToShow(tileCenter).normalized;
+            
+            // Try to select a position within the block the person is on. The random start decides
+            // between sides that face the show about equally well.
             var randomOffsets = RandomGenerator.Instance().Range(0, 4);
-            bool positionFound = false;
+            int bestSide = -1;
+            float bestFacing = 0f;
             for (int i = 0; i < 4; i++) {
                 var border = (i + randomOffsets) % 4;
                 // Sides with an attachment or a connected path are skipped so the person never
@@ -51,31 +66,29 @@
                 if (currentPath.hasAttachmentOnSide(border) || currentPath.isConnectedOnSide(border))
                     continue;
 
+                // 1 for a side straight toward the show, -1 for the opposite one. Only a clearly
+                // better side replaces the one found earlier.
+                float facing = Vector3.Dot(Block.attachmentDirections[border], toShow);
+                if (bestSide != -1 && facing <= bestFacing + facingTolerance)
+                    continue;
+
+                bestSide = border;
+                bestFacing = facing;
+            }
+
+            if (bestSide != -1) {
                 // position in the middle of the border plus/minus some offset but clamped inside the current tile
-                tilePosition = person.currentBlock.centerPosition
-                               + Block.attachmentDirections[border] * 0.35f
-                               + Block.attachmentDirections[(border + 1) % 4] * RandomGenerator.Instance().Range(-0.35f, 0.35f);
-                positionFound = true;
-                break;
+                tilePosition = tileCenter
+                               + Block.attachmentDirections[bestSide] * spotOffset
+                               + Block.attachmentDirections[(bestSide + 1) % 4] * RandomGenerator.Instance().Range(-spotOffset, spotOffset);
+            } else {
+                // fallback if no free side was found
+                tilePosition = getCornerPosition(currentPath, tileCenter, toShow, randomOffsets);
             }
-
-            // fallback if no free side was found
-            if (!positionFound) {
-                // Corner between the random side and the next one, 0.35 along each axis, so the
-                // spot stays inside the tile even when every side is taken.
-                tilePosition = person.currentBlock.centerPosition 
-                               + Block.attachmentDirections[randomOffsets] * 0.35f
-                               + Block.attachmentDirections[(randomOffsets + 1) % 4] * 0.35f;
-            }
             
             dataContext.set("tilePosition", tilePosition);
             
-            var direction = watchedPosition - tilePosition;
-            // Flattened so the person turns only around the vertical axis; fireworks above would
-            // otherwise tilt the body upward.
-            direction.y = 0;
-            
-            rotation = Quaternion.LookRotation(direction);
+            Quaternion rotation = Quaternion.LookRotation(getHorizontalDirectionToShow(tilePosition));
             dataContext.set("rotation", rotation);
             dataContext.set("watchedPosition", watchedPosition);
             dataContext.set("effectBox", effectBox);
@@ -89,6 +102,42 @@
         // is removed again when the behaviour ends.
         if (watchedFireworksLauncher != null)
             watchedFireworksLauncher.OnFireworksLaunched += onFireworksLaunched;
+    }
+
+    private Vector3 getHorizontalDirectionToShow(Vector3 from) {
+        var direction = watchedPosition - from;
+        // Flattened so the person turns only around the vertical axis and the height of the
+        // fireworks has no influence on which side of the tile faces them.
+        direction.y = 0;
+        return direction;
+    }
+
+    /// <summary>
+    /// Spot for a tile without a free side: the corner that faces the show best, preferring corners
+    /// that do not touch a side with an attachment. Equally good corners are decided by firstCorner.
+    /// </summary>
+    private Vector3 getCornerPosition(Path path, Vector3 tileCenter, Vector3 toShow, int firstCorner) {
+        var bestOffset = Vector3.zero;
+        float bestScore = float.NegativeInfinity;
+        for (int i = 0; i < 4; i++) {
+            // each corner lies between a side and the next one
+            var side = (i + firstCorner) % 4;
+            var nextSide = (side + 1) % 4;
+            var offset = Block.attachmentDirections[side] + Block.attachmentDirections[nextSide];
+
+            float score = Vector3.Dot(offset, toShow);
+            if (path.hasAttachmentOnSide(side))
+                score -= attachmentPenalty;
+            if (path.hasAttachmentOnSide(nextSide))
+                score -= attachmentPenalty;
+
+            if (score > bestScore + facingTolerance) {
+                bestScore = score;
+                bestOffset = offset;
+            }
+        }
+
+        return tileCenter + bestOffset * spotOffset;
     }
 
     private void onFireworksLaunched(EffectRunner.ExecutionHandle executionHandle, FireworksLaunch.LaunchHandle launchHandle) {
